The rule tests sample the colour rules very thinly. Only one bit encoding (6, PC range) is checked as a colour, and the video range is never checked through the encoding path. The level formula is checked at 50 and 100 but never at 0. The PC reference black and shade count are not checked. The checksum test says the server address is part of the sum but never shows it, and the `-a` case checks only the height it parses.

I would like these rules pinned down across the whole range, so that a slip in one channel, range or end point shows up at once.

Right now the colour test makes five assertions and they reach little of the rule space. GetColorFromBitEncoding is called once, with 6 at level 100 in the PC range, giving (0, 255, 255). The other seven encodings are never checked. The video range is never checked through this call. A swapped bit for red and blue, or a wrong off-channel value in video, would pass. Red at 50 is checked through GetColorFromStruct in both ranges. GetIRELevel is checked only at 100. GetReferenceBlack and GetMaxShades are checked only for video.

The first thing I want is a table of all eight encodings at level 100, in both ranges, with the exact colour each should give. The values come from what the file already asserts. In the PC range, GetIRELevel(false, 100) is 255, and the struct form shows unlit channels at 0. In video, GetIRELevel(true, 100) is 235, and the struct form at 50 shows unlit channels at 16, as in (125, 16, 16). So bit 6 in video should give (16, 235, 235). Bit 0 in either range should be all black at the range's black. Bit 7 should be (255, 255, 255) or (235, 235, 235). A theory with sixteen InlineData rows states this most plainly. Anyone reading a failure sees which encoding and range broke.

A full-level table does not show that the encoding path scales the way the struct path does at other levels. A second table for every level would be long. Hand-computed values would also repeat the floor arithmetic the comment describes. So I add a loop instead. For every encoding, both ranges and levels 0, 25, 50, 75 and 100, GetColorFromBitEncoding must equal GetColorFromStruct with the bits split out. Bit 0 goes to red, bit 1 to green and bit 2 to blue, which matches the existing comment and argument order. This pins the two entry points to each other without restating the formula. The full-level table and the existing struct assertions then anchor both paths to real numbers.

For the level formula I add a theory on GetIRELevel at 0, 50 and 100 in both ranges. The comment gives the rule: 16 plus the share of 219 in video and the share of 255 in PC, with the fraction dropped. At 50 that gives 16 + 109 = 125 and 127, matching the reds already asserted. At 100 it gives 235 and 255, as the existing array says. At 0 it should give the reference black, 16 and 0. The 0 end is the case most likely to go wrong if the offset were applied only to non-zero levels.

I also check the PC side of the reference values: GetReferenceBlack(false) should be 0 and GetMaxShades(false) should be 255. The existing array checks 16 and 219 for video. A separate assertion keeps that line as it is, so no existing check changes. It sits in the same test because it belongs with those reference values.

The checksum test sets SocketServer.ipAddress to loopback because, in its own words, the sum depends on the server address. Nothing then shows that dependence. I set the static to 10.0.0.1 inside the existing try and assert that the unchanged command c no longer sums to 0x5e85. I also pass the static itself, as the other calls do, so it does not matter whether ckSum reads its argument or the static. The finally block already restores the real address, so this adds no cleanup. The address change has to come after the changed-field assertions, because those compare against the loopback value.

For the options, `-a 640x480` is checked only for sHeight 480. A parser that read only the second number would still give 480. So I assert sWidth is 640 as well. I also check the fallback for `-a 1x2x3`, which today checks the default width 1024, on its other half: the height must stay at the 768 passed to the patternConfig constructor in Parse. Parse already restores the Program statics, so these calls are as safe as the existing ones.

There are edge cases in the new tables. Encoding 0 must give pure black in each range, not a grey, so it pins the reference black through the encoding path. Level 0 in the loop compares against the struct form, so any disagreement at the black end shows there too. I keep the encodings to 0 through 7. The checksum test uses colorMask with bit 6 set, which hints that the mask carries more than colour bits, and I have no rule to assert for those bits here.

The file header comment lists what the tests cover. I extend the mention of ColorGenerator's levels to include the bit encodings in both ranges, so the summary stays true. No test name, helper or fixture is renamed. Parse keeps its signature. Only Xunit's Theory and InlineData are new, and both come from the library the file already imports.

@@ -1,8 +1,9 @@
 /*
  * Checks the rules directly, without sending commands: SocketServer.ckSum over a command, the
  * Arguments splitter, Program's private command-line parser reached by reflection, and
- * ColorGenerator's levels. Tests that change Program or SocketServer statics save them first and
- * restore them in finally blocks, so the running program's shared state is left as it was.
+ * ColorGenerator's levels and its eight bit encodings in both ranges. Tests that change Program
+ * or SocketServer statics save them first and restore them in finally blocks, so the running
+ * program's shared state is left as it was.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,11 @@
                 changed[4].cmdStatus = 0x5299;
                 Assert.All(new[] { 0, 1, 2, 3 }, i => Assert.NotEqual(0x5e85, SocketServer.ckSum(SocketServer.ipAddress, changed[i])));
                 Assert.Equal(0x5e85, SocketServer.ckSum(SocketServer.ipAddress, changed[4]));
+
+                // The server address is part of the sum: the same command checked against another
+                // address must not give the loopback value. The finally block puts the address back.
+                SocketServer.ipAddress = IPAddress.Parse("10.0.0.1");
+                Assert.NotEqual(0x5e85, SocketServer.ckSum(SocketServer.ipAddress, c));
             }
             finally
             {
@@ -94,6 +100,8 @@
             Assert.Equal((int)eWMode.fScreenWindow, Parse("-w", "9").wMode);
             Assert.Equal((int)eWMode.fScreenResizeable, Parse("-w1", "-w3").wMode);
             Assert.Equal(1024, Parse("-a", "1x2x3").sWidth);
+            Assert.Equal(768, Parse("-a", "1x2x3").sHeight);
+            Assert.Equal(640, Parse("-a", "640x480").sWidth);
             Assert.Equal(480, Parse("-a", "640x480").sHeight);
             Assert.Throws<FormatException>(() => Parse("-m", "x"));
         }
@@ -109,7 +117,60 @@
             Assert.Equal(Color.FromArgb(127, 0, 0), g.GetColorFromStruct(true, false, false, false, 50));
             Assert.Equal(Color.FromArgb(0, 255, 255), g.GetColorFromBitEncoding(6, 100, false));
             Assert.Equal(new[] { 235, 255, 16, 219 }, new[] { g.GetIRELevel(true, 100), g.GetIRELevel(false, 100), g.GetReferenceBlack(true), g.GetMaxShades(true) });
+            Assert.Equal(new[] { 0, 255 }, new[] { g.GetReferenceBlack(false), g.GetMaxShades(false) });
             Assert.Equal("Video-Yellow", g.GetColorNameFromBitEncoding(3, true));
+        }
+
+        [Theory]
+        [InlineData(true, 0, 16)]
+        [InlineData(true, 50, 125)]
+        [InlineData(true, 100, 235)]
+        [InlineData(false, 0, 0)]
+        [InlineData(false, 50, 127)]
+        [InlineData(false, 100, 255)]
+        public void IRE_levels_scale_up_from_reference_black(bool video, int level, int expected)
+        {
+            Assert.Equal(expected, new ColorGenerator().GetIRELevel(video, level));
+        }
+
+        [Theory]
+        [InlineData(0, false, 0, 0, 0)]
+        [InlineData(1, false, 255, 0, 0)]
+        [InlineData(2, false, 0, 255, 0)]
+        [InlineData(3, false, 255, 255, 0)]
+        [InlineData(4, false, 0, 0, 255)]
+        [InlineData(5, false, 255, 0, 255)]
+        [InlineData(6, false, 0, 255, 255)]
+        [InlineData(7, false, 255, 255, 255)]
+        [InlineData(0, true, 16, 16, 16)]
+        [InlineData(1, true, 235, 16, 16)]
+        [InlineData(2, true, 16, 235, 16)]
+        [InlineData(3, true, 235, 235, 16)]
+        [InlineData(4, true, 16, 16, 235)]
+        [InlineData(5, true, 235, 16, 235)]
+        [InlineData(6, true, 16, 235, 235)]
+        [InlineData(7, true, 235, 235, 235)]
+        public void Every_bit_encoding_lights_only_its_own_channels(int bits, bool video, int r, int gr, int b)
+        {
+            Assert.Equal(Color.FromArgb(r, gr, b), new ColorGenerator().GetColorFromBitEncoding(bits, 100, video));
+        }
+
+        [Fact]
+        public void Bit_encoding_agrees_with_the_struct_form_at_every_level()
+        {
+            ColorGenerator g = new ColorGenerator();
+            // Bit 0 is red, bit 1 green and bit 2 blue, so splitting the bits must give the same
+            // colour through either entry point, in both ranges and across the level scale.
+            foreach (bool video in new[] { false, true })
+            {
+                for (int bits = 0; bits < 8; bits++)
+                {
+                    for (int level = 0; level <= 100; level += 25)
+                    {
+                        Assert.Equal(g.GetColorFromStruct((bits & 1) != 0, (bits & 2) != 0, (bits & 4) != 0, video, level), g.GetColorFromBitEncoding(bits, level, video));
+                    }
+                }
+            }
         }
     }
 }
